The popup shown while a QDR port connection is attempted gives no idea of how long the attempt has been running. It has a status text box, a progress bar and a Cancel button, so the user has to guess whether to keep waiting or cancel. Please show the elapsed time in the dialog, in minutes and seconds, counting from the moment it appears and updating while it stays open. If the same popup is hidden and shown again, the count should start over. The dialog may become slightly taller; the existing controls and the way the popup is created should stay as they are.

The dialog exists to keep the user company while a QDR port connection is attempted, and it offers one decision: wait or cancel. As its header comment describes it, the popup has a read-only status text box, a progress bar and a Cancel button, and nothing there measures time. The three controls created in the setup code are exactly those, so someone who looks away and comes back cannot tell a five-second attempt from a two-minute one. That is the fact they need before they press Cancel and answer the confirmation.

The popup is the right owner for this clock. The communication manager keeps a QDRProgressPopup in a field and creates it with the parameterless constructor, so anything that needed a new argument or an extra call would push work into code that has no interest in it. If the dialog counts from its own appearance, that caller keeps compiling and gets the new display without doing anything.

I considered writing the time into the existing status text box or the progress bar. Both are public fields, which suggests that the connection code sets them from outside, and a timer writing to the same box would then compete with whatever status is put there. The window caption is another candidate, but it carries a fixed text and is easy to overlook. A separate label avoids both problems: only the dialog writes to it, and the existing controls keep their content.

For the start of the count I hook the change of visibility rather than construction. A form can be built well before it is shown, and a clock started in the constructor would include that idle time. It can also be hidden and shown again, and then a count begun at construction would carry over from the previous attempt. Resetting whenever the form becomes visible ties the figure to what the user sees. When the form is hidden, the timer and the stopwatch both stop, so a hidden popup does no periodic work.

The time itself comes from a Stopwatch and not from counting ticks. A Windows Forms timer message is low priority and can be late or merged when the thread is busy, so adding one per tick would fall behind. Reading the stopwatch makes every refresh correct however late it arrives. I set the interval to 500 milliseconds: with a full second, a slightly late tick could skip a displayed value, while half a second keeps the seconds moving evenly at trivial cost.

Take a popup that has been visible for 7.4 seconds. Today the dialog shows nothing about that; with the change the label reads "Elapsed: 0:07". At 65 seconds it reads "Elapsed: 1:05", the seconds being padded to two digits. For a very long attempt I use total minutes instead of the minutes component, so 3725 seconds gives "Elapsed: 62:05" and does not wrap round to 2:05. An hours field would be clutter for something that should normally finish quickly.

Cleanup needs one more step. The class already declares a components container, and Dispose checks it for null, but the creation block never assigns it. I create the container there and hand it to the timer's constructor, so the timer is released through the disposal path that is already in place. Should a visibility change arrive after that, it would take the stop branch, and stopping a timer that is already stopped is harmless.

The label needs somewhere to sit. I place it at 38, 81 and let it size itself to its text, which is about thirteen pixels high at the form's design scale. In the present client height of 99 that would leave it very close to the bottom edge, so I raise the height to 108 and keep the width at 320. That small growth is the only layout change a user would notice besides the label. The label is also given its zero text during setup, so it is never blank before the first refresh.

One assumption deserves checking. The timer only ticks if the thread that shows the popup processes window messages during the attempt. That is probably so, since the Cancel button could not respond otherwise, but the connection code should be looked at to confirm it. If that thread blocks for a stretch, the label freezes and then jumps to the right value at the next tick, because the figure is read from the stopwatch. While the cancel confirmation is open the count should go on as well, which suits an attempt that has not been cancelled yet.

A test should show the form, check that the label starts at "Elapsed: 0:00", pump messages for a little over two seconds and check that the text has advanced. It should then hide the form, wait, show it again and confirm that the count is back at zero. It is also worth closing and disposing a popup that was never shown, since the timer has then been created but not started. The header comment lists the dialog's contents, so I bring it up to date with the label and say where the count begins.

@@ -1,10 +1,12 @@
 /*
- * A small Windows Forms dialog with a read-only status text box, a progress bar and a Cancel
- * button, shown while a QDR port connection is attempted. Cancel asks for Yes/No confirmation and
- * then asks the assigned communication manager to cancel the QXDM connect.
+ * A small Windows Forms dialog with a read-only status text box, a progress bar, an elapsed time
+ * label and a Cancel button, shown while a QDR port connection is attempted. Cancel asks for Yes/No
+ * confirmation and then asks the assigned communication manager to cancel the QXDM connect. The
+ * elapsed time counts from the moment the dialog becomes visible.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CommunicationManager = SolraRel.Communication.CommunicationManager;
@@ -22,6 +24,13 @@
         public TextBox QDRProgressTextBox;
         public ProgressBar QDRProgressBar;
         private Button CancelButton;
+        private Label ElapsedLabel;
+        private Timer ElapsedTimer;
+        /// <summary>
+        /// Measures the time shown in the label. The timer only triggers the refresh, so late ticks
+        /// do not make the shown time fall behind.
+        /// </summary>
+        private readonly Stopwatch ElapsedWatch = new Stopwatch();
 
         public QDRProgressPopup()
         {
@@ -40,6 +49,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts the elapsed time from zero each time the dialog is shown and stops it when the
+        /// dialog is hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                ElapsedWatch.Reset();
+                ElapsedWatch.Start();
+                UpdateElapsedLabel();
+                ElapsedTimer.Start();
+            }
+            else
+            {
+                ElapsedTimer.Stop();
+                ElapsedWatch.Stop();
+            }
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedLabel();
+        }
+
+        private void UpdateElapsedLabel()
+        {
+            TimeSpan elapsed = ElapsedWatch.Elapsed;
+            ElapsedLabel.Text = string.Format("Elapsed: {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -55,6 +96,9 @@
             QDRProgressTextBox = new TextBox();
             QDRProgressBar = new ProgressBar();
             CancelButton = new Button();
+            components = new Container();
+            ElapsedLabel = new Label();
+            ElapsedTimer = new Timer(components);
             SuspendLayout();
 
             QDRProgressTextBox.Location = new Point(52, 21);
@@ -78,9 +122,19 @@
             CancelButton.UseVisualStyleBackColor = true;
             CancelButton.Click += new EventHandler(CancelButton_Click);
 
+            ElapsedLabel.AutoSize = true;
+            ElapsedLabel.Location = new Point(38, 81);
+            ElapsedLabel.Name = "ElapsedLabel";
+            ElapsedLabel.TabIndex = 27;
+            ElapsedLabel.Text = "Elapsed: 0:00";
+
+            ElapsedTimer.Interval = 500;
+            ElapsedTimer.Tick += new EventHandler(ElapsedTimer_Tick);
+
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(320, 99);
+            ClientSize = new Size(320, 108);
+            Controls.Add(ElapsedLabel);
             Controls.Add(CancelButton);
             Controls.Add(QDRProgressBar);
             Controls.Add(QDRProgressTextBox);
